Bolão, bolão dezena and rifa catalogs are loaded page by page, and the last-load time only advances after the final page. When a load is requested while another is still paging, a second chain starts from offset 0. Both chains then merge pages into the same list and overwrite each other's staged timestamp. An older chain can even commit the newer one's timestamp before that load has finished.

Only the newest load should import and commit. Routine refresh checks should leave a running bolões or bolão dezenas load alone instead of restarting it, and a forced bolão dezenas refresh should still go ahead.

Each catalog uses two methods that form a page loop. DownLoadRifas, DownLoadBoloes and DownLoadBolaoDezenas post one page request on a thread-pool work item. They hand the response to the matching Importar…FromApi on the UI thread. That method merges the page and either commits the staged TStamp when NextOffSet is -1 or calls the download method again with the next offset. Offset 0 stages the page's TStamp into the Paginando field, and for rifas and bolão dezenas with usatstamp false it also clears the list first. Nothing in this loop knows which load a page belongs to. Every page in flight simply continues whatever chain it came from.

That is harmless while only one chain is running, but nothing enforces that. AvaliarDownLoadBoloes starts a new load when CacheBolaoLastLoad is at least ValidadeCacheBolao minutes old. Its own summary says CacheBolaoLastLoad is written only after the final page. During the whole time a multi-page load is paging, the timestamp is still old and the check still passes. Suppose ValidadeCacheBolao were 5 and the last successful load ended at 09:50. A load starts at 10:00, and the check runs again at 10:00:30. It computes 10.5 minutes, which is at least 5, and calls DownLoadBoloes(0, …) a second time. Now two chains request offset 0, then the next offsets, and both import into Boloes. AvaliarDownLoadBolaoDezenas behaves the same way, and a forced call goes ahead unconditionally. For rifas the refresh probably lives in the praças code, which calls DownLoadRifas(0, ampulheta, usatstamp) directly, so it can overlap in the same way.

The overlap is more than wasted traffic. The chains share one staging field. The second chain's page 0 overwrites CacheRifaTStampPaginando, and then the first chain reaches NextOffSet -1 and copies that value into CacheRifaTStamp and sets CacheRifaLastLoad. The committed timestamp then belongs to a load whose later pages have not arrived yet. If the second chain then fails midway, the next incremental load asks the server only for changes after a point the client never fully caught up to. With a full reload the first chain keeps adding its remaining pages into the list that the second chain's page 0 just cleared.

I want each load to carry an identity. Every download started at offset 0 takes a new number from an int field per catalog, incremented with Interlocked.Increment, which System.Threading already provides. The page request keeps that number and passes it to the import. The import drops any page whose number is no longer the newest. That page is not merged, does not stage or commit a timestamp and does not request a further page, so a superseded chain dies at its next page. A start at a non-zero offset continues the newest load. That keeps a direct DownLoadRifas(20, …) meaningful.

For the public signatures I keep DownLoadRifas, DownLoadBoloes and DownLoadBolaoDezenas exactly as they are, including the (0, ampulheta, usatstamp) call from the praças code. Each becomes a thin entry that picks the load number and delegates to a private page method taking that number explicitly. The import methods are public too, so the number is an optional trailing parameter defaulting to 0. Since Interlocked.Increment starts at 1, 0 never names a real load. I let 0 mean "not tied to a load": such a page is always imported, just as today. Any caller of the import methods elsewhere keeps today's behaviour.

Superseding alone fixes correctness but creates a new problem for the periodic checks. If AvaliarDownLoadBoloes kept restarting whenever its age test passed, every call during a long load would throw the running load away. With a check interval shorter than the load time, bolões would never finish loading. So for the two catalogs that have an Avaliar method, I also track the number of the last load that ended. A load is in progress when the newest number differs from the ended number. AvaliarDownLoadBoloes returns early in that case. AvaliarDownLoadBolaoDezenas does the same unless forcado is set, because a forced refresh is a deliberate request and should supersede. Its summary already says forcado skips the age check, and I extend that to the running-load check. An explicit DownLoadBoloes(0, …) still supersedes.

I considered a plain boolean "loading" flag instead of numbers. A flag cannot tell the old chain's pages from the new chain's, so it fixes only the restart half of the problem and not the shared staging field. A flag set by one chain and cleared by another is also easy to get wrong. With numbers, a late end signal from a superseded load is simply ignored.

The in-progress state is only as good as the paths that end a load, so I have to mark every exit. These are: the final page with NextOffSet -1; the early return on a null response or missing auth configuration, which already ends the loop today without committing; the catch in the work item, which covers a failed request; and the catch in the import. The marking helper sets the ended number only when the given number is still the newest. A superseded load therefore cannot declare a newer one finished. A page with number 0 cannot do so either, once any load has started. In the work-item catch I mark the load ended before touching the progress dialog, so a failure while hiding it cannot leave the catalog looking busy. In the import catch the only statements that could throw come before or inside the call that queues the next page, so marking there does not race a live continuation.

The ended-number check must not block the very first load. Both fields start at 0, so they compare equal and AvaliarDownLoadBoloes proceeds as it does today. Rifas get the numbering but no ended number, because this file has no rifas Avaliar method that would read it. Adding unused state there would only be noise.

With both changes, the 10:00:30 call in the bolões example sees load 1 still running and returns. Load 1's final page then commits its own staged TStamp and sets CacheBolaoLastLoad. Now take a forced bolão dezenas refresh during load 4. It takes number 5, and its page 0 stages the new TStamp and, with usatstamp false, clears BolaoDezenas. When load 4's offset-20 page arrives, it is dropped without requesting offset 40 and without committing anything. Only load 5's final page writes CacheBolaoDezenaTStamp. Before the change, load 4 would have merged that page into the cleared list and kept paging, and whichever chain finished first would have committed load 5's staged stamp.

Threading stays the same. The import and its comparison run on the UI thread, as the RunOnUiThread calls show. Increments happen at call time on the caller's thread, and int reads and writes are atomic. The worst interleaving is a page that was current when posted and superseded a moment before it runs, and it is then dropped, which is exactly what I want. Progress dialogs are unaffected, because Wait/Wait(false) and show/hide are paired inside the work item before the import is posted. The real-time path keeps calling ImportarRifasList and ImportarBoloesList directly, and the numbering does not touch those list methods at all.

Several comments need mending so they stay true. The DownLoadRifas summary says the import "calls back here". Now it calls the private page method, and offset 0 now supersedes. The AvaliarDownLoadBoloes summary must mention the running-load check. The AvaliarDownLoadBolaoDezenas summary must say what forcado now also does. The ImportarRifasFromApi and ImportarBoloesFromApi summaries should explain the new parameter. The rifas catch comment about no retry and unchanged timestamps remains accurate.

A test should pin down several things. First, two DownLoad…(0) calls in a row with stubbed responses must leave CacheRifaTStamp equal to the second response's TStamp and request no page beyond the first chain's next offset. Second, AvaliarDownLoadBoloes called between page 0 and the final page must issue no request. Third, after a failed request AvaliarDownLoadBoloes must start again on its next call. Fourth, AvaliarDownLoadBolaoDezenas with forcado true must start during a running load. Fifth, an import call with the default 0 must behave exactly as it does today.

@@ -27,12 +27,31 @@
     public partial class Contexto
     {
         /// <summary>
-        /// Requests one page of rifas starting at offset. The result goes to ImportarRifasFromApi,
-        /// which calls back here with NextOffSet, so the two methods form the page loop. ampulheta
-        /// selects a visible progress dialog instead of Wait. With usatstamp false, TStamp is left
-        /// unset and the import of page 0 clears Rifas first.
+        /// Number of the newest rifas load. Each load started at offset 0 takes the next number,
+        /// every page request carries the number of its load, and a page whose number is no
+        /// longer the newest is dropped on arrival.
+        /// </summary>
+        int cargaRifas;
+
+        /// <summary>
+        /// Requests one page of rifas starting at offset. Offset 0 starts a new load, which
+        /// supersedes any load still paging, and any other offset continues the newest load. The
+        /// result goes to ImportarRifasFromApi, which requests the next page with NextOffSet, so
+        /// the two form the page loop. ampulheta selects a visible progress dialog instead of
+        /// Wait. With usatstamp false, TStamp is left unset and the import of page 0 clears
+        /// Rifas first.
         /// </summary>
         public void DownLoadRifas(int offset,bool ampulheta, bool usatstamp = true)
+        {
+            var carga = offset == 0 ? Interlocked.Increment(ref cargaRifas) : cargaRifas;
+            DownLoadRifasPagina(offset, ampulheta, usatstamp, carga);
+        }
+
+        /// <summary>
+        /// Requests one page for the load numbered carga and hands it to ImportarRifasFromApi
+        /// together with that number.
+        /// </summary>
+        void DownLoadRifasPagina(int offset, bool ampulheta, bool usatstamp, int carga)
         {
             // The async lambda given to QueueUserWorkItem is async void, so the try/catch inside
             // it is the only place its exceptions are handled.
@@ -64,7 +83,7 @@
                     // UI thread. req.OffSet tells it which page this was.
                     MainActivity.RunOnUiThread(() =>
                     {
-                        ImportarRifasFromApi(req.OffSet, qr, ampulheta, "AA", usatstamp);
+                        ImportarRifasFromApi(req.OffSet, qr, ampulheta, "AA", usatstamp, carga);
                     });
 
                 }
@@ -82,12 +101,19 @@
         /// <summary>
         /// Merges one page of rifas and drives the next step of pagination. passo records the last
         /// step reached and is added to the error text, so a failure can be traced to a step.
-        /// </summary>
-        public void ImportarRifasFromApi(int offset, RifasWorkForce chegaramorigs, bool ampulheta, string orig, bool usatstamp = true)
+        /// carga is the number of the load the page belongs to. A page of a superseded load is
+        /// dropped, and 0 marks a page tied to no load, which is always imported.
+        /// </summary>
+        public void ImportarRifasFromApi(int offset, RifasWorkForce chegaramorigs, bool ampulheta, string orig, bool usatstamp = true, int carga = 0)
         {
             var passo = "01";
             try
             {
+                // A page of a superseded load is neither imported nor followed by a request for
+                // the next page, so only the newest load clears Rifas, stages a TStamp or
+                // commits one.
+                if (carga != 0 && carga != cargaRifas)
+                    return;
                 // A null response, or missing auth configuration, returns without importing. This
                 // also ends the page loop without committing a timestamp.
                 if (chegaramorigs == null || chegaramorigs.Rifas == null ||
@@ -127,7 +153,7 @@
                     passo = "041";
                     // Each further page is queued as a new thread-pool work item, so a long chain
                     // of pages does not deepen the call stack.
-                    DownLoadRifas(chegaramorigs.NextOffSet, ampulheta, usatstamp);
+                    DownLoadRifasPagina(chegaramorigs.NextOffSet, ampulheta, usatstamp, carga);
                     passo = "042";
                 }
             }
@@ -343,14 +369,16 @@
 
 
         /// <summary>
-        /// Starts a load from offset 0 only when CacheBolaoLastLoad is at least ValidadeCacheBolao
-        /// minutes old. CacheBolaoLastLoad is set only after the final page, so an interrupted load
-        /// leaves it old and the next call tries again.
+        /// Starts a load from offset 0 only when no bolões load is still paging and
+        /// CacheBolaoLastLoad is at least ValidadeCacheBolao minutes old. CacheBolaoLastLoad is set
+        /// only after the final page, so a load that ended early leaves it old and the next call
+        /// tries again, while a load still running is left to finish rather than restarted.
         /// </summary>
         public void AvaliarDownLoadBoloes(bool ampulheta)
         {
             try
             {
+                if (CargaBoloesEmAndamento()) return;
                 if (DateTime.Now.Subtract(CacheBolaoLastLoad).TotalMinutes >= AuthResp.ConfigsComum.ValidadeCacheBolao)
                 {
                     DownLoadBoloes(0, ampulheta);
@@ -362,10 +390,37 @@
             }
         }
         /// <summary>
+        /// Number of the newest bolões load, and number of the last load that ended, whether by its
+        /// final page, an empty response or an error. The two differ while a load is paging.
+        /// </summary>
+        int cargaBoloes;
+        int cargaBoloesEncerrada;
+
+        bool CargaBoloesEmAndamento()
+        {
+            return cargaBoloes != cargaBoloesEncerrada;
+        }
+
+        /// <summary>
+        /// Marks the load numbered carga as ended, unless a newer load has already replaced it.
+        /// </summary>
+        void EncerrarCargaBoloes(int carga)
+        {
+            if (carga == cargaBoloes) cargaBoloesEncerrada = carga;
+        }
+
+        /// <summary>
         /// Same page loop as the rifas, except that TStamp is sent every time and CarregarEventos
-        /// is requested. There is no full-reload option, so page 0 never clears Boloes.
+        /// is requested. There is no full-reload option, so page 0 never clears Boloes. As with
+        /// the rifas, offset 0 starts a new load that supersedes one still paging.
         /// </summary>
         public void DownLoadBoloes(int offset, bool ampulheta)
+        {
+            var carga = offset == 0 ? Interlocked.Increment(ref cargaBoloes) : cargaBoloes;
+            DownLoadBoloesPagina(offset, ampulheta, carga);
+        }
+
+        void DownLoadBoloesPagina(int offset, bool ampulheta, int carga)
         {
             ThreadPool.QueueUserWorkItem(async x =>
             {
@@ -385,12 +440,15 @@
                     else Wait(false);
                     MainActivity.RunOnUiThread(() =>
                     {
-                        ImportarBoloesFromApi(req.OffSet, qr, ampulheta, "AA");
+                        ImportarBoloesFromApi(req.OffSet, qr, ampulheta, "AA", carga);
                     });
 
                 }
                 catch (Exception ex)
                 {
+                    // The failed load counts as ended, so the next AvaliarDownLoadBoloes can
+                    // start over.
+                    EncerrarCargaBoloes(carga);
                     if (ampulheta && TopActivity != null) TopActivity.HideProgressDialog();
                     else Wait(false);
                     GDialog.ShowErrorx(ex, "Imp Bolão");
@@ -400,16 +458,24 @@
 
         /// <summary>
         /// Merges one page of boloes. Offset 0 only stages the TStamp, and it is committed to
-        /// CacheBolaoTStamp and CacheBolaoLastLoad when NextOffSet is -1.
-        /// </summary>
-        public void ImportarBoloesFromApi(int offset, BoloesWorkForce chegaramorigs, bool ampulheta, string orig)
+        /// CacheBolaoTStamp and CacheBolaoLastLoad when NextOffSet is -1. carga ties the page to
+        /// its load as in ImportarRifasFromApi.
+        /// </summary>
+        public void ImportarBoloesFromApi(int offset, BoloesWorkForce chegaramorigs, bool ampulheta, string orig, int carga = 0)
         {
             var passo = "01";
             try
             {
+                // Pages of a superseded load are dropped, as with the rifas.
+                if (carga != 0 && carga != cargaBoloes)
+                    return;
                 if (chegaramorigs == null || chegaramorigs.Boloes == null ||
                             AuthResp == null || AuthResp.ConfigsAgente == null)
+                {
+                    // An empty response ends the load without committing a timestamp.
+                    EncerrarCargaBoloes(carga);
                     return;
+                }
                 passo = "02";
                 if (offset == 0)
                 {
@@ -430,16 +496,18 @@
                     CacheBolaoTStamp = CacheBolaoTStampPaginando;
                     passo = "040";
                     CacheBolaoLastLoad = DateTime.Now;
+                    EncerrarCargaBoloes(carga);
                 }
                 else
                 {
                     passo = "041";
-                    DownLoadBoloes(chegaramorigs.NextOffSet, ampulheta);
+                    DownLoadBoloesPagina(chegaramorigs.NextOffSet, ampulheta, carga);
                     passo = "042";
                 }
             }
             catch (Exception ex)
             {
+                EncerrarCargaBoloes(carga);
                 GDialog.ShowErrorx(MainActivity, ex, "Imp Bolao " + passo);
             }
         }
@@ -563,13 +631,16 @@
 
 
         /// <summary>
-        /// forcado skips the age check. usatstamp false starts a full reload, which omits TStamp
-        /// and clears BolaoDezenas when page 0 is imported.
+        /// forcado skips the age check and also starts a new load while one is still paging,
+        /// superseding it. Without forcado a running load is left to finish. usatstamp false
+        /// starts a full reload, which omits TStamp and clears BolaoDezenas when page 0 is
+        /// imported.
         /// </summary>
         public void AvaliarDownLoadBolaoDezenas(bool ampulheta, bool forcado = false, bool usatstamp = true)
         {
             try
             {
+                if (!forcado && CargaBolaoDezenasEmAndamento()) return;
                 if (forcado || DateTime.Now.Subtract(CacheBolaoDezenaLastLoad).TotalMinutes >= AuthResp.ConfigsComum.ValidadeCacheBolaoDezena)
                 {
                     DownLoadBolaoDezenas(0, ampulheta, usatstamp);
@@ -581,10 +652,34 @@
             }
         }
         /// <summary>
+        /// Number of the newest bolão dezenas load and of the last load that ended, kept like the
+        /// bolões pair.
+        /// </summary>
+        int cargaBolaoDezenas;
+        int cargaBolaoDezenasEncerrada;
+
+        bool CargaBolaoDezenasEmAndamento()
+        {
+            return cargaBolaoDezenas != cargaBolaoDezenasEncerrada;
+        }
+
+        void EncerrarCargaBolaoDezenas(int carga)
+        {
+            if (carga == cargaBolaoDezenas) cargaBolaoDezenasEncerrada = carga;
+        }
+
+        /// <summary>
         /// Page loop for bolão dezenas, built like DownLoadRifas and handing each page to
-        /// ImportarBolaoDezenasFromApi.
+        /// ImportarBolaoDezenasFromApi. Offset 0 starts a new load that supersedes one still
+        /// paging.
         /// </summary>
         public void DownLoadBolaoDezenas(int offset, bool ampulheta, bool usatstamp = true)
+        {
+            var carga = offset == 0 ? Interlocked.Increment(ref cargaBolaoDezenas) : cargaBolaoDezenas;
+            DownLoadBolaoDezenasPagina(offset, ampulheta, usatstamp, carga);
+        }
+
+        void DownLoadBolaoDezenasPagina(int offset, bool ampulheta, bool usatstamp, int carga)
         {
             ThreadPool.QueueUserWorkItem(async x =>
             {
@@ -603,12 +698,13 @@
                     else Wait(false);
                     MainActivity.RunOnUiThread(() =>
                     {
-                        ImportarBolaoDezenasFromApi(req.OffSet, qr, ampulheta, "AA", usatstamp);
+                        ImportarBolaoDezenasFromApi(req.OffSet, qr, ampulheta, "AA", usatstamp, carga);
                     });
 
                 }
                 catch (Exception ex)
                 {
+                    EncerrarCargaBolaoDezenas(carga);
                     if (ampulheta && TopActivity != null) TopActivity.HideProgressDialog();
                     else Wait(false);
                     GDialog.ShowErrorx(ex, "Imp Bolao Dezena");
@@ -620,14 +716,20 @@
         /// Offset 0 optionally clears the list and stages the TStamp. That value reaches
         /// CacheBolaoDezenaTStamp only when the final page reports NextOffSet -1.
         /// </summary>
-        public void ImportarBolaoDezenasFromApi(int offset, BolaoDezenasWorkForce chegaramorigs, bool ampulheta, string orig, bool usatstamp = true)
+        public void ImportarBolaoDezenasFromApi(int offset, BolaoDezenasWorkForce chegaramorigs, bool ampulheta, string orig, bool usatstamp = true, int carga = 0)
         {
             var passo = "01";
             try
             {
+                // Pages of a superseded load are dropped, as with the rifas.
+                if (carga != 0 && carga != cargaBolaoDezenas)
+                    return;
                 if (chegaramorigs == null || chegaramorigs.BolaoDezenas == null ||
                             AuthResp == null || AuthResp.ConfigsAgente == null)
+                {
+                    EncerrarCargaBolaoDezenas(carga);
                     return;
+                }
                 passo = "02";
                 if (offset == 0)
                 {
@@ -648,16 +750,18 @@
                     CacheBolaoDezenaTStamp = CacheBolaoDezenaTStampPaginando;
                     passo = "040";
                     CacheBolaoDezenaLastLoad = DateTime.Now;
+                    EncerrarCargaBolaoDezenas(carga);
                 }
                 else
                 {
                     passo = "041";
-                    DownLoadBolaoDezenas(chegaramorigs.NextOffSet, ampulheta, usatstamp);
+                    DownLoadBolaoDezenasPagina(chegaramorigs.NextOffSet, ampulheta, usatstamp, carga);
                     passo = "042";
                 }
             }
             catch (Exception ex)
             {
+                EncerrarCargaBolaoDezenas(carga);
                 GDialog.ShowErrorx(MainActivity, ex, "Imp Bolao Dezena " + passo);
             }
         }
